Asking the calculation chain part for its relationship type with a conformance class that is neither strict nor transitional quietly gives back the transitional value. A bad or newly introduced class is therefore indistinguishable from a genuine transitional one, and a package can end up with a relationship that does not match its conformance. Such a value should be refused with an out-of-range argument error that identifies the offending value. Strict and transitional must keep returning what they return today, and the missing part name for applications other than Excel must stay a null result, not an error.

GetRelationshipType switches on the conformance class and ends in a default branch that returns RelationshipTypeValueTransitional. The branch above the strict case returns that same constant, so two different situations share one answer: the caller asked for transitional, or the caller asked for something this part knows nothing about. The summary even promises this, saying that any value not listed gets the transitional form. That promise is the defect, because the method claims knowledge it does not have.

The cost lies in where the mistake surfaces. A relationship type ties a package to the part it points at, and the strict and transitional forms are different strings. If a wrong conformance value reaches this method, the result is a perfectly well-formed string of possibly the wrong class. Nothing fails at the point of the mistake, and the trouble appears later, probably when some reader looks for the relationship under the other form and does not find it.

Two inputs show the difference. With ST_ConformanceClass.strict, the present lines return RelationshipTypeValueStrict, and they will go on doing so. With a value cast from 99, which presumably matches no member of the enumeration, the present lines fall to the default branch and return RelationshipTypeValueTransitional. Under the new lines the same call throws ArgumentOutOfRangeException with "conformance" as the parameter name and the cast value as the actual value, so whoever reads the failure sees both what was wrong and which argument carried it.

I considered returning null for an unlisted class, since GetPartName already answers null for any application but Excel. I don't think the two cases are alike. An application without a calculation chain is an ordinary fact, and null says "there is no such part here". A conformance class outside the known ones is not a fact about the part at all; it is a bad argument. The current summary also says this method never gives null, so callers have had no reason to check for it, and a null would only move the failure somewhere less informative.

Merging the default label with the transitional case would remove the repeated return but keep the behaviour, so it solves nothing. An assertion would be quieter still in a release build. Throwing is the only choice that stops a wrong string from leaving the method in every build, and ArgumentOutOfRangeException suits a value outside the handled set. Its constructor taking the actual value spares me from formatting the value into the message by hand.

The exception needs the System namespace, which the using lines at the top will have to include. The comments need care as well. The opening comment says both methods depend only on their arguments and never vary between instances; that stays true, but it should also say that one of them can now refuse an argument. The summary on GetRelationshipType becomes false as written and has to be restated, with the exception documented. A short remark on the transitional constant makes clear that it is the value for one class and not a fallback.

GetPartName keeps its behaviour: it returns DefaultPartName for Excel and null otherwise. I do want its comment to say why it differs from its neighbour, because a later reader who sees one method throw and the other return null could easily "align" them and break callers that are ready for a missing name. That is a comment only; the return expression stays as it is.

For compatibility, ObjectModelCalcChainPartManager derives from this class. The method is sealed, so that subclass cannot have its own version of the answer, and neither the signature nor the constants change, so it compiles as before. The one thing a caller can notice is the exception for an unlisted class. It still has to be checked that the enumeration has no further member in legitimate use; if it has one, that member needs its own case and a deliberate answer, which is exactly what the present fallback hides.

A test should pin four things. Strict returns RelationshipTypeValueStrict, and transitional returns RelationshipTypeValueTransitional. A value cast from an unused number throws ArgumentOutOfRangeException, with ParamName equal to "conformance" and ActualValue equal to the value passed in. Finally, GetPartName for an application other than Excel still returns null without throwing, so that the deliberate difference between the two methods is held by a check and not only by a remark. As the class is abstract, the test would go through a concrete subclass.

@@ -2,8 +2,11 @@
  * Describes the calculation chain part of a workbook: its content type, its single fixed part name
  * and its relationship type for each conformance class. The class is abstract and every member
  * here is sealed, so subclasses inherit these values unchanged. Both methods read only their
- * arguments and no instance state, so their results never vary between instances.
+ * arguments and no instance state, so their results never vary between instances. An application
+ * without this part is a normal case and yields a null name; a conformance class without a
+ * relationship type is a caller error and is refused with an exception.
  */
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
@@ -26,6 +29,10 @@
     /// <summary>
     /// http://schemas.openxmlformats.org/officeDocument/2006/relationships/calcChain
     /// </summary>
+    /// <remarks>
+    /// Belongs to the transitional conformance class only. It is not a fallback for conformance
+    /// classes that are not known here.
+    /// </remarks>
     public const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/calcChain";
 
     /// <summary>
@@ -48,15 +55,30 @@
     /// Only Excel gets a name; any other application yields null, so callers must be ready for a
     /// missing name.
     /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetRelationshipType"/>, this does not throw for a value it has no answer
+    /// for: an application that has no calculation chain is a valid thing to ask about, and null
+    /// is the answer.
+    /// </remarks>
     public sealed override string GetPartName(OfficeApplication application)
     {
       return application == OfficeApplication.Excel ? CalcChainPartManager.DefaultPartName : null;
     }
 
     /// <summary>
-    /// Strict gets the strict namespace form; transitional and any value not listed get the
-    /// transitional form, never null.
+    /// Strict gets the strict namespace form and transitional gets the transitional form, never
+    /// null. Any other value is refused, because answering with the form of another class would
+    /// let a wrong relationship type pass unnoticed.
     /// </summary>
+    /// <param name="conformance">
+    /// The conformance class of the package that holds the calculation chain.
+    /// </param>
+    /// <returns>
+    /// The relationship type that belongs to exactly the given conformance class.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="conformance"/> is neither strict nor transitional.
+    /// </exception>
     public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
     {
       switch (conformance)
@@ -66,7 +88,11 @@
         case ST_ConformanceClass.strict:
           return CalcChainPartManager.RelationshipTypeValueStrict;
         default:
-          return CalcChainPartManager.RelationshipTypeValueTransitional;
+          // Do not guess: a new conformance class needs its own case and its own constant.
+          throw new ArgumentOutOfRangeException(
+            "conformance",
+            conformance,
+            "The calculation chain part has no relationship type for this conformance class.");
       }
     }
 	#endregion  // Methods
